ProtectInMemory and UnProtectInMemory always work under the SameProcess memory scope, so a protected buffer is only useful inside the process that made it. Windows also offers SameLogon and CrossProcess, and code that hands a short-lived secret to another process cannot use these helpers for it. Let callers of both methods pass a MemoryProtectionScope, placed before throwOnException. Calls that pass no scope must compile unchanged and keep SameProcess. Padding, the null result for empty input and throwOnException should work the same under every scope, and the comments should say that both sides need the same scope.

ProtectInMemory pads its input to a multiple of 16 and encrypts the padded copy with ProtectedMemory.Protect; UnProtectInMemory decrypts the array it is given and strips the padding. Both calls pass MemoryProtectionScope.SameProcess as a literal, and neither signature has a parameter that could change it. The only choice a caller gets is throwOnException. So the scope is not a default at all, it is the only possible behaviour, and the comment on ProtectInMemory says as much: only this process can unprotect the result.

That is right for a secret that stays where it is, but the platform enum has two more members. SameLogon lets code in the same user context unprotect the buffer, and CrossProcess lets any process do so. Code that wants either has to call ProtectedMemory directly and repeat the padding and unpadding that these helpers exist to hide. The persistent side of the class is already more flexible: another class calls UnProtectLocalMachine, so choosing who may read protected data is a familiar idea here. The in-memory pair is the odd one out.

I see two shapes for this. One is an extra optional parameter at the end of each signature, after throwOnException. It is the smallest change, but a caller who only cares about the scope then has to name the argument or spell out the boolean. The other is an overload that takes the scope as its second argument and does the work, with the present signature kept as a thin forwarder passing SameProcess. I prefer the second: the scope is the more important choice and reads better next to the data, and the existing signatures stay exactly as they are.

Overload resolution stays clear. A call with only the data cannot match the new form, because its scope has no default. A call with a boolean second argument cannot match it either, because a bool does not convert to the enum. A call that names throwOnException and gives no scope still lands on the old signature. Inside the forwarder, three arguments can only mean the scoped method, so there is no risk of it calling itself.

Take a 5-byte array. Today ProtectInMemory(data) returns 16 encrypted bytes, and only the same process can turn them back into the 5. With the scoped form, ProtectInMemory(data, MemoryProtectionScope.SameLogon) also returns 16 bytes, but a second process in the same user context that receives a copy can call UnProtectInMemory with SameLogon and get the 5 bytes. The unscoped call still ends up at SameProcess. A null or empty array gives null before any protection is attempted, under the old form and the new one alike.

The awkward case is a mismatch, where a buffer is protected under one scope and unprotected under another. Windows does not promise an error there; the decryption may simply yield wrong bytes, and the unpadding step then works on those. The result can be garbage or an exception other than CryptographicException, which the existing catch does not cover. I do not want to invent a check for this, since nothing in the buffer records its scope, and adding a marker would change what the methods return. The honest answer is to state the rule in the comments of both methods, and in the overview at the top of the file.

The sentence saying only this process can unprotect the result becomes false for the scoped method, so it moves to the forwarder, where it still holds. The remark that UnProtectInMemory leaves padded plaintext in the caller's buffer stays true for every scope, because the decryption is still done in place on the passed array.

A test should round-trip a 5-byte and a 16-byte array under each of the three scopes and check the protected lengths, 16 and 32. It should also protect with the unscoped method and unprotect with an explicit SameProcess, then the reverse, which pins the default. Null and empty input should return null with a scope given. I would leave the mismatch untested, as its outcome is not defined. A real cross-process check needs a helper process and is probably better done by hand.

@@ -5,6 +5,8 @@
  * ProtectedData, so the raw entropy must be stored with the ciphertext and passed back unchanged.
  * The string-level Protect and SecureString pack ciphertext and entropy into an
  * IndexedBinaryObject and Base64 the packed bytes, but they use opposite index orders.
+ * In-memory protection uses SameProcess unless a MemoryProtectionScope is passed, and a buffer
+ * must be unprotected with the same scope that protected it.
  * SecureString and UnSecureString share THREADLOCK. The PBKDF2 helpers default to 10000
  * iterations, and each verify method must be given the same salt, size and iteration count that
  * produced the hash.
@@ -224,16 +226,19 @@
         /// <summary>
         /// ProtectedMemory only accepts lengths that are multiples of 16, so the data is first
         /// padded to 16, e.g. 5 bytes become 16. The padded copy is encrypted in place and
-        /// returned; the caller's array stays untouched. Only this process can unprotect it.
-        /// </summary>
-        public static byte[]? ProtectInMemory(byte[] data, bool throwOnException = true)
+        /// returned; the caller's array stays untouched. scope decides who can unprotect it:
+        /// SameProcess means only this process, SameLogon means code in the same user context, and
+        /// CrossProcess means any process on this machine. UnProtectInMemory must be given the same
+        /// scope.
+        /// </summary>
+        public static byte[]? ProtectInMemory(byte[] data, MemoryProtectionScope scope, bool throwOnException = true)
         {
             if (data == null || data.Length == 0)
                 return null;
             try
             {
                 data = PKCS7Pad(data, 16);
-                ProtectedMemory.Protect(data, MemoryProtectionScope.SameProcess);
+                ProtectedMemory.Protect(data, scope);
                 return data;
             }
             catch (CryptographicException)
@@ -250,16 +255,27 @@
         }
 
         /// <summary>
+        /// SameProcess scope: only this process can unprotect the result.
+        /// </summary>
+        public static byte[]? ProtectInMemory(byte[] data, bool throwOnException = true)
+        {
+            return ProtectInMemory(data, MemoryProtectionScope.SameProcess, throwOnException);
+        }
+
+        /// <summary>
         /// Decrypts the passed array in place, so the caller's buffer holds padded plaintext
-        /// afterwards, then strips the padding into a new array.
-        /// </summary>
-        public static byte[]? UnProtectInMemory(byte[] data, bool throwOnException = true)
+        /// afterwards, then strips the padding into a new array. scope must match the one given to
+        /// ProtectInMemory. Windows does not reliably report a mismatch, so it can surface as wrong
+        /// bytes or as an exception other than CryptographicException, even when throwOnException
+        /// is false.
+        /// </summary>
+        public static byte[]? UnProtectInMemory(byte[] data, MemoryProtectionScope scope, bool throwOnException = true)
         {
             if (data == null || data.Length == 0)
                 return null;
             try
             {
-                ProtectedMemory.Unprotect(data, MemoryProtectionScope.SameProcess);
+                ProtectedMemory.Unprotect(data, scope);
                 data = PKCS7Unpad(data);
                 return data;
             }
@@ -274,6 +290,14 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// SameProcess scope: reads what ProtectInMemory returns when it is called without a scope.
+        /// </summary>
+        public static byte[]? UnProtectInMemory(byte[] data, bool throwOnException = true)
+        {
+            return UnProtectInMemory(data, MemoryProtectionScope.SameProcess, throwOnException);
         }
 
         /// <summary>
